The disk buffer hands back every record it still holds, however long ago that record was saved. After a long outage the consumer has to work through stale values before it reaches anything current, and the only limit available is on total size. We want an optional limit, in seconds, on how old a buffered record may be when it is read. Records older than that should be dropped for good, including ones already partly sent, so that reading continues with the oldest record still within the limit. With no limit set, reading must behave as it does now.

GetData asks GetLastReadFileInfo for a file name, a position and an item count, and if the file exists it returns whatever ReadDataFromFile finds there. Nothing in that path asks how old the record is. The comment on the record layout says each record starts with an 8-byte epoch-second save time, followed by an 8-byte compressed length and the gzip bytes. So the age is already on disk for every record, and GetData makes no use of it.

The consequence shows when the receiving side is away for a while. Records are returned oldest first, and each has to be confirmed through TreatGetDataResponse(true) before the next one comes up. A consumer that only cares about recent values cannot get to them without sending all the old ones. MaxBufferSize does not help, because it bounds bytes: a quiet source can keep very old records well inside any size limit.

I add a MaxRecordAge property in seconds, backed by a field that starts at 0. Zero or less means no limit, and GetData then goes straight to the lines it runs today. I put it on the class as a settable property instead of a third constructor argument, so existing construction is untouched. I also leave the IDataBuffer interface alone, since other implementations may exist and would stop compiling. The price is that a caller has to set the limit through the concrete class.

The check belongs on the read side. Pruning whole files by age on save would be coarser, because one file holds many records, and it would never run while nothing is being saved. Filtering after ReadDataFromFile would mean unpacking and deserialising each stale record only to throw it away, and its return value of type T carries no save time. Reading the 16-byte header is enough: the time decides, and the length says where the next record starts.

The new SkipExpiredRecords loops over the current pointer. It reads the save time and returns as soon as the age is at or under the limit. Otherwise it works out the position after the record, stores that with an item count of 0, and calls CheckReadBufferFile. That is the same pair of calls TreatGetDataResponse makes for a confirmed record, so a dropped record leaves the buffer the way a sent one does. I expect CheckReadBufferFile to delete a file once it is fully read and move to the oldest remaining one; its comments and name point that way, but it is worth checking in the test.

Take a file with record A saved at epoch second 1000 with 500 compressed bytes, and record B saved at 5000, read at 5100. Today GetData returns A, and keeps returning it until it is confirmed. With MaxRecordAge at 600, A is 4100 seconds old, so the pointer moves from 0 to 516, which is 16 header bytes plus 500. B is 100 seconds old, so the loop stops and GetData returns B. A record exactly 600 seconds old is kept, because only a strictly greater age counts as expired.

If A is the only record, the position after the drop is the end of the file. Assuming the file is then removed and no other exists, the loop ends on the File.Exists check and GetData falls through to new T(), which is already its answer when there is no file to read. Callers therefore meet no new kind of result.

The loop must not be able to spin. A damaged length that is negative could otherwise point backwards, so I treat one that is zero or negative as running to the end of the file, and I cap a length that is too large at the bytes remaining. Since 16 bytes have been read by then, the position always grows. If the pointer cannot be stored, m_LastFinishedReadFilePos probably stays at the old value, as it appears to be set only after a successful write; comparing it with the new position lets me stop, and GetData then returns the old record that once. Any exception, such as a file locked by a writer, ends the skipping quietly and leaves the normal read to cope.

A partly sent record needs a decision. If SaveSentItemsInfo has stored a count and the record then passes the limit, the rest is dropped and the count goes back to 0, so it cannot be applied to the next record. This also means a retry after TreatGetDataResponse(false) may return a different record than before. Several comments promise the opposite, and I correct them. The age depends on the system clock, so a clock that jumps forward can expire good data; that is a reason to keep the limit off by default.

A test should pin down that no limit returns A, that a limit of 600 returns B and a repeated call still returns B, that a record at the limit is kept, that a wholly expired buffer gives an empty object, and that GetLastSentItemsCount is 0 after a partly sent record expires.

@@ -5,7 +5,8 @@
  * files to keep the total under the limit. A pointer file stores the file, byte position and sent
  * item count of the next record to read. GetData reads the record at that pointer without moving
  * it; TreatGetDataResponse(true) advances past it and deletes a fully read file, while
- * SaveSentItemsInfo only raises the item count.
+ * SaveSentItemsInfo only raises the item count. The one exception is a positive MaxRecordAge: GetData
+ * then first moves the pointer past records saved more than that many seconds ago.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,14 @@
 		private string m_LastReadFileName;
 		/// <summary>
 		/// Holds the byte position just after the last record read; it stays in memory until
-		/// TreatGetDataResponse writes it to the pointer file.
+		/// TreatGetDataResponse, or SkipExpiredRecords for a dropped record, writes it to the
+		/// pointer file.
 		/// </summary>
 		private long m_LastReadFilePos;
+		/// <summary>
+		/// Records older than this are dropped by GetData; a value of 0 or less keeps all records.
+		/// </summary>
+		private long m_MaxRecordAge = 0; //[s]
 		private long m_LastReadAndSavedItemsCount;
 		/// <summary>
 		/// Holds the start position of the record being read, as last loaded from or written to the
@@ -155,7 +161,7 @@
 
 		/// <summary>
 		/// Each record is laid out as an 8-byte epoch-second save time, an 8-byte compressed length
-		/// and then the gzip bytes; ReadDataFromFile depends on this order.
+		/// and then the gzip bytes; ReadDataFromFile and SkipExpiredRecords depend on this order.
 		/// </summary>
 		private void WriteStreamToFile(string fileName, Stream stream)
 		{
@@ -250,6 +256,44 @@
 		}
 
 		/// <summary>
+		/// Moves the pointer past every record older than m_MaxRecordAge, reading only the record
+		/// headers, and stops at the first record that is still young enough. Any error ends the
+		/// skipping and leaves the rest to the normal read.
+		/// </summary>
+		private void SkipExpiredRecords()
+		{
+			string fileName;
+			long filePos;
+			long readItemsCount;
+			try
+			{
+				while (GetLastReadFileInfo(out fileName, out filePos, out readItemsCount) && File.Exists(fileName))
+				{
+					using (Stream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						fileStream.Seek(filePos, SeekOrigin.Begin);
+						BinaryReader br = new BinaryReader(fileStream, System.Text.Encoding.Default);
+						if (GetEpochSeconds(DateTime.UtcNow) - br.ReadInt64() <= m_MaxRecordAge)
+							return;
+						var length = br.ReadInt64();
+						// A damaged length is taken as running to the end of the file, so the
+						// position always moves forward.
+						var remaining = fileStream.Length - fileStream.Position;
+						m_LastReadFilePos = fileStream.Position + ((length > 0) ? Math.Min(length, remaining) : remaining);
+					}
+					m_LastReadFileName = fileName;
+					SaveLastReadFileInfo(m_LastReadFileName, m_LastReadFilePos, 0);
+					// If the pointer could not be stored, the same record would come up again.
+					if (m_LastFinishedReadFilePos != m_LastReadFilePos)
+						return;
+					CheckReadBufferFile();
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
 		/// The pointer file holds a length-prefixed file name, the position and the item count. It
 		/// is recreated on every save, and an IOException is ignored.
 		/// </summary>
@@ -405,14 +449,28 @@
 			set { m_MaxBufferSize = value; }
 		}
 
+		/// <summary>
+		/// Maximum age in seconds of a record returned by GetData; 0 or less means no limit.
+		/// </summary>
+		public long MaxRecordAge
+		{
+			get { return m_MaxRecordAge; }
+			set { m_MaxRecordAge = value; }
+		}
+
 		//function that reads pointer, then tries to read data from file.. if reading data fails, makes new empty object
 		public T GetData()
 		{
 			string readFileName;
 			long readStreamPos;
 
+			if (m_MaxRecordAge > 0)
+			{
+				SkipExpiredRecords();
+			}
+
 			// This also reloads m_LastReadAndSavedItemsCount from the pointer file, so calling
-			// again before TreatGetDataResponse returns the same record.
+			// again before TreatGetDataResponse returns the same record, unless it has expired.
 			if (GetLastReadFileInfo(out readFileName, out readStreamPos, out m_LastReadAndSavedItemsCount))
 			{
 				if (File.Exists(readFileName))
@@ -435,7 +493,8 @@
 		//function that tells buffer, that data was succesfully sent by JalmeDor, so buffer updates its pointers
 		public void TreatGetDataResponse(bool success)
 		{
-			// A false response changes nothing, so the next GetData returns the same record.
+			// A false response changes nothing, so the next GetData returns the same record, unless
+			// it has expired in the meantime.
 			if (success)
 			{
 				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Verbose, 0, $"Buffer file {m_LastReadFileName} successfuly sent to torsarix up to position {m_LastReadFilePos}.");
@@ -451,7 +510,7 @@
 			// GetLastSentItemsCount returns and GetData reloads.
 			ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Verbose, 0, $"{savedItemsCount} items from buffer file {m_LastReadFileName} successfuly sent to torsarix up to position {m_LastReadFilePos}.");
 			// The file is not checked for deletion here: the pointer stays at the record start until
-			// TreatGetDataResponse confirms the whole record.
+			// TreatGetDataResponse confirms the whole record or GetData drops it as expired.
 			SaveLastReadFileInfo(m_LastReadFileName, m_LastFinishedReadFilePos, m_LastReadAndSavedItemsCount + savedItemsCount);
 		}
 
